The login view tests leave several everyday paths unchecked. An unknown e-mail is known to lead to the sign-up fields, but nothing checks that a registered e-mail leads to the password field, or that correcting a mistyped e-mail brings the password back. A wrong password shows a message, but nobody checks that it leaves the user signed out, or that typing the right password then gets them in. After a refused session logs out, nothing shows the user can sign back in with the new password. Successful paths never check that a session is held.

The test class drives the Android login flow end to end through a harness. The tests start the app, click through to the login view, type into the real fields and wait for screens to appear. Five cases exist. An unknown e-mail shows the sign-up view and hides the password field. A wrong password shows the validation message view and its label and stays on the login view. Pressing Enter once in the password field produces exactly one "GET /v1/account/validate" request. A sign-up ends on the home screen with the new account subscribed to every category. A refused session ends on the get-started screen with one toast and no token.

The gaps follow from what these cases leave out, not from any failure. The first case covers only half of the e-mail branch. Its counterpart, a registered e-mail, is the path most users take, and it is covered only indirectly. The Enter test makes the password field visible on the way, but it never checks that the sign-up view stays hidden. If the view showed both groups for a known address, no test would notice. The same goes for the case where someone types a new address, sees the sign-up fields, realises they mistyped, and fixes it. The view then has to switch back from the sign-up group to the password group. That switch is the most likely place for stale state, and nothing exercises it.

The wrong-password case checks what the user sees, but not what the app holds. `AWrongPasswordShowsWhy` ends with `Assert.Same(login, app.Current)` and says nothing about the token service. A refused sign-in that still stored a token would pass the test. The refused-session case already checks `Mvx.Resolve<ITokenService>().GetToken()` for null, so the same check fits here. The opposite check belongs on the two success paths: `OnePressOfEnterInThePasswordFieldSignsInOnce` ends on `Assert.Single(app.Answered, ...)`, and the sign-up case ends on `Assert.Empty(AndroidHost.Toasts)`. Neither confirms that a session actually exists once the home screen is up.

Recovery matters as much as refusal. After a wrong password, the user stays on the same login view with the message visible and types again. The test stops right after the message appears, so a view that got stuck after one failure would go unnoticed. That could be a command left disabled, or a validation state that blocks the next attempt. A new case should take the exact state `AWrongPasswordShowsWhy` reaches, put `DroidHarness.Password` into `loginPasswordField`, and press Enter the way the Enter test does: a down then an up `KeyEvent` with `Keycode.Enter`. It should then wait for `TabbedHomeView`, let the app go quiet, and check that the home screen is current and a token is held. I use the key events rather than `OnEditorAction(ImeAction.Done)`, because the file only uses Done on the sign-up password field. For the login password field, Enter is the proven trigger.

The refused-session case has the same weakness. It proves the app logs out once and shows "Please log in to continue" once. The point of that logout is to let the user back in with the changed password "Changed1!", and nothing checks that. The refused-session test should go on past its current final assertion. It already stands on `GetStartedView`, and `SignInAsync` is already used from that screen in `AWrongPasswordShowsWhy`. So calling `app.SignInAsync(DroidHarness.Email, "Changed1!")` there and waiting for `TabbedHomeView` follows an established pattern. After quiet, the token should be non-null. `AndroidHost.Toasts` should still hold exactly the one "Please log in to continue". A second sign-in must not trigger a second logout toast, for example from a late retry of the refused request. Re-asserting `Assert.Single` on the toasts pins that down without loosening the earlier check.

I considered a separate test for the new-password sign-in instead of extending the refused-session test. That would repeat the whole setup: start signed in, wait for the home fragment, change the password over HTTP, pull to refresh, wait for the logout. The sign-in after logout is the natural continuation of that story, and the class summary already tells the flow as one clause per case. Extending the case keeps the setup in one place. The earlier assertions all run before the extra steps, so none of them is weakened.

For the e-mail branch I add two cases next to the first test. The known-e-mail case mirrors the unknown one. It types `DroidHarness.Email`, presses Next, waits for `loginPasswordField` to become visible, then asserts that `loginSignupView` is not visible and that the login view is still current. Pressing Next on an e-mail must not sign anyone in or move anywhere. The corrected-e-mail case first types "new.person@example.com" and waits for the sign-up view, as the first test does. It then replaces the text with `DroidHarness.Email` and presses Next again. After that the password field should become visible and the sign-up view should go away.

Two example inputs show the difference. Suppose the e-mail field gets "new.person@example.com" and then `DroidHarness.Email`. Today no test covers the second Next. If the view kept the sign-up group, the suite would stay green. With the new case, the wait for the password field either succeeds, after which the sign-up visibility must not be Visible, or it fails in `WaitUntil`. Now suppose the password field gets "not-the-password" followed by `DroidHarness.Password`. Today the only checks are that the validation message is visible with text and the login view stays current after the first attempt. With the new case, the second attempt must reach `TabbedHomeView` with a non-null token, and the first attempt's test now also asserts a null token.

One edge case is timing. The validation message and field visibility change asynchronously, so every visibility check that follows an action goes through `DroidHarness.WaitUntil`. Only the negative check on the other group is a plain assertion, made after the positive wait succeeds, as in the first test. In the corrected-e-mail case, the password field is hidden before the second Next because the sign-up group is showing. So waiting for it to become visible is a real signal, not something that already holds.

Another edge case is the token check on the wrong-password path. I place it after the validation message is visible and the view is confirmed current. By then the refused request has been answered, so a null token reflects the outcome rather than a race with an unfinished request. On the success paths I read the token only after `TabbedHomeView` is reached and, where the test already does so, after `app.Quiet()`.

Nothing outside this class needs to change. Every call the new cases make already appears in the file in the same form: `DroidHarness.Start`, `WaitFor`, `Click`, `SignInAsync`, `Quiet`, `FindViewById`, `OnEditorAction`, `DispatchKeyEvent`, `WaitUntil`, `AndroidHost.Toasts`, and `Mvx.Resolve<ITokenService>().GetToken()`. No new imports are needed. Resource ids are the ones the existing cases use.

The class summary lists, in one sentence, what the suite shows. Since the suite now also covers a known e-mail, a corrected e-mail, a corrected password and signing in again after a forced logout, I rewrite that sentence to name those. A stale summary would mislead whoever reads the class first.

The result is that every fork of the login view is checked in both directions. That covers an unknown versus known e-mail, including a switch between them, a wrong versus corrected password, and a forced logout followed by a fresh sign-in. Every ending now checks both the visible screen and whether a session is held. No existing assertion is removed or relaxed.

@@ -20,7 +20,8 @@
 
 namespace Droid.Tests
 {
-    /// <summary>LoginView from the start: an unknown e-mail leads to sign-up, a wrong password says why, Enter signs in once, a sign-up subscribes the new account, a refused session logs out once.</summary>
+    /// <summary>LoginView from the start: an unknown e-mail leads to sign-up and a known or corrected one to the password, a wrong password says why and holds no session while a corrected one signs in,
+    /// Enter signs in once, a sign-up subscribes the new account, a refused session logs out once and the new password signs in again.</summary>
     public class LoginViewTests
     {
         [Fact]
@@ -37,6 +38,46 @@
             var signUp = login.FindViewById(Resource.Id.loginSignupView);
             await DroidHarness.WaitUntil(() => signUp.Visibility == ViewStates.Visible);
             Assert.NotEqual(ViewStates.Visible, login.FindViewById(Resource.Id.loginPasswordField).Visibility);
+        }
+
+        [Fact]
+        public async Task AKnownEmailShowsThePasswordFieldInsteadOfTheSignUpFields()
+        {
+            using var app = DroidHarness.Start();
+            await app.WaitFor<GetStartedView>();
+            app.Click(Resource.Id.getStartedLoginButton);
+            var login = await app.WaitFor<LoginView>();
+            var email = login.FindViewById<EditText>(Resource.Id.loginEmailField);
+            email.Text = DroidHarness.Email;
+            email.OnEditorAction(ImeAction.Next);
+
+            var password = login.FindViewById(Resource.Id.loginPasswordField);
+            await DroidHarness.WaitUntil(() => password.Visibility == ViewStates.Visible);
+            Assert.NotEqual(ViewStates.Visible, login.FindViewById(Resource.Id.loginSignupView).Visibility);
+            Assert.Same(login, app.Current);
+        }
+
+        [Fact]
+        public async Task AnEmailCorrectedAfterTheSignUpFieldsShowsThePasswordField()
+        {
+            using var app = DroidHarness.Start();
+            await app.WaitFor<GetStartedView>();
+            app.Click(Resource.Id.getStartedLoginButton);
+            var login = await app.WaitFor<LoginView>();
+            var email = login.FindViewById<EditText>(Resource.Id.loginEmailField);
+            email.Text = "new.person@example.com";
+            email.OnEditorAction(ImeAction.Next);
+            var signUp = login.FindViewById(Resource.Id.loginSignupView);
+            await DroidHarness.WaitUntil(() => signUp.Visibility == ViewStates.Visible);
+
+            // The address was mistyped: the registered one must lead back to the password.
+            email.Text = DroidHarness.Email;
+            email.OnEditorAction(ImeAction.Next);
+
+            var password = login.FindViewById(Resource.Id.loginPasswordField);
+            await DroidHarness.WaitUntil(() => password.Visibility == ViewStates.Visible);
+            Assert.NotEqual(ViewStates.Visible, signUp.Visibility);
+            Assert.Same(login, app.Current);
         }
 
         [Fact]
@@ -53,6 +94,28 @@
             Assert.Equal(ViewStates.Visible, message.Visibility);
             Assert.False(string.IsNullOrWhiteSpace(message.Text));
             Assert.Same(login, app.Current);
+            Assert.Null(Mvx.Resolve<ITokenService>().GetToken());
+        }
+
+        [Fact]
+        public async Task ACorrectedPasswordSignsIn()
+        {
+            using var app = DroidHarness.Start();
+            await app.WaitFor<GetStartedView>();
+            await app.SignInAsync(DroidHarness.Email, "not-the-password");
+            var login = (LoginView)app.Current;
+            var validation = login.FindViewById(Resource.Id.loginPasswordValidationMessageView);
+            await DroidHarness.WaitUntil(() => validation.Visibility == ViewStates.Visible);
+
+            var password = login.FindViewById<EditText>(Resource.Id.loginPasswordField);
+            password.Text = DroidHarness.Password;
+            password.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.Enter));
+            password.DispatchKeyEvent(new KeyEvent(KeyEventActions.Up, Keycode.Enter));
+
+            await app.WaitFor<TabbedHomeView>();
+            await app.Quiet();
+            Assert.IsType<TabbedHomeView>(app.Current);
+            Assert.NotNull(Mvx.Resolve<ITokenService>().GetToken());
         }
 
         [Fact]
@@ -74,6 +137,7 @@
             await app.WaitFor<TabbedHomeView>();
             await app.Quiet();
             Assert.Single(app.Answered, a => a.StartsWith("GET /v1/account/validate"));
+            Assert.NotNull(Mvx.Resolve<ITokenService>().GetToken());
         }
 
         [Fact]
@@ -106,6 +170,7 @@
             await app.Quiet();
             Assert.IsType<TabbedHomeView>(app.Current);
             Assert.Empty(AndroidHost.Toasts);
+            Assert.NotNull(Mvx.Resolve<ITokenService>().GetToken());
         }
 
         [Fact]
@@ -132,6 +197,14 @@
             Assert.Single(AndroidHost.Toasts, "Please log in to continue");
             Assert.IsType<GetStartedView>(app.Current);
             Assert.Null(Mvx.Resolve<ITokenService>().GetToken());
+
+            // The new password lets the same person back in, without another logout.
+            await app.SignInAsync(DroidHarness.Email, "Changed1!");
+            await app.WaitFor<TabbedHomeView>();
+            await app.Quiet();
+            Assert.IsType<TabbedHomeView>(app.Current);
+            Assert.NotNull(Mvx.Resolve<ITokenService>().GetToken());
+            Assert.Single(AndroidHost.Toasts, "Please log in to continue");
         }
     }
 }
